The store lookup by ixtedex_id finds its column mapping by searching the field list for a matching text at run time. If that column is ever renamed or dropped from the mapping, everything still compiles and the lookup only fails when somebody calls it. Today a comment asking people to keep the two in step is the only protection.

Rework the store mapping so that the lookup and the mapping cannot drift apart over a column name, and a missing mapping is caught at build time. Columns, types, their order, the primary key and lookup results must stay as they are.

GetByIxtedexId needs one particular FieldMappingInformation to hand to FindOneByValue. It gets it by filtering _fields on DBFieldName == "ixtedex_id" and taking First(). The column name therefore stands in two places, once in the mapping entry and once in the lookup, and nothing but a comment ties them together. The comment itself admits that First() throws when the two part ways.

The cause is that the mapping entries have no identity in the code. They are anonymous elements of a list initializer, so the only way to reach one is to search for it by content or pick it by position. The compiler sees two unrelated string literals and has nothing to check. The cure is to give each entry a name, build the list from those names, and let the lookup use the name it needs.

Take a call with 42. At present the filter passes over "id" and "name", matches the third entry, and FindOneByValue receives that entry with 42. With named entries, FindOneByValue receives s_IxtedexIdField with 42. It is the same object that sits third in _fields, just as First() returns the list's own element now, so even a base that compares entries by reference would notice no difference.

Now suppose the column becomes "external_id" and someone updates only the mapping. Under the present lines the program builds, and the same call with 42 throws InvalidOperationException from First(), because no element matches. Under the new lines the name is written once, so the call passes an entry whose DBFieldName is "external_id", together with 42. If someone deletes the entry's declaration instead, the build breaks at both the list and the lookup. That matters because the app configuration resolves the current store through this method, so a mismatch would surface there, at run time.

A smaller option is to put the column name in a constant shared by the entry and the lookup. That cures the rename, but the search stays, and so does a First() that throws when the entry is gone. Picking the entry by position, as _fields[2], is worse, since inserting a column would silently aim the lookup at the wrong one. I name all four entries rather than only the one the lookup needs, so that the list reads uniformly and a later lookup on another column has an entry to refer to.

The entries have to be static. A C# instance field initializer cannot refer to another instance field, so _fields could not be built from instance-level entries where it is declared. Filling the list in a constructor would get round that, but it would run after the base constructor, and if the base asks for the mapping while it is being constructed it would find null. I can't rule that out from here, so I keep _fields as an instance field with an initializer, which runs before the base constructor as it does now. Static fields are set before any instance initializer that reads them, as long as no static initializer creates a DAO itself. Making them readonly stops anyone from swapping an entry while the list still holds the old one.

One consequence is that the entry objects become shared by every StoreDAO, where today each instance creates its own. That would matter only if something altered an entry after construction, which is probably not the case for mapping data, but it is worth a quick check in the base. Each instance still gets its own list. There is also one slip the compiler will not catch: an entry that is declared but left out of _fields. For ixtedex_id, today's lookup would throw in that case, while the new one would go ahead with a column the base was never told about. The comment on the list therefore says that a new column needs both.

The mapping values have to carry over exactly. The sync code fills IxtedexId, Name and CompanyId and bulk-inserts the stores, and the store list is read ordered by "Name", so both probably lean on these entries. The order stays id, name, ixtedex_id, company_id, and only id has IsPrimaryKey set. With the search gone, nothing here needs System.Linq, so that using goes too, and the header comment must stop saying that the lookup finds its entry in the list.

A test can derive from StoreDAO to expose the protected GetMappingInformation and pin the four entries: their column names, SQL types, entity names, type codes, order, and the single primary key. Against a test database, it should store two stores with different IxtedexId values and check that GetByIxtedexId returns the right one for each. An unknown id is worth covering as well, with whatever the base returns today as the expected result, since that answer comes from FindOneByValue and is not meant to change.

@@ -1,11 +1,10 @@
 /*
  * Maps Store entities to the store table for the IxtedexDAO base and exposes one lazily created
- * shared instance. It also adds a lookup by the ixtedex_id column, which finds its mapping entry
- * in the same field list the base uses.
+ * shared instance. Every column has its own named mapping entry: the base receives them as a list,
+ * and the lookup by the ixtedex_id column refers to its entry directly.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtedex.Mobile.App.Model.Entity;
 
 namespace Ixtedex.Mobile.App.Model.EntityDAO
@@ -42,16 +41,46 @@
 
         #region Table information management
 
+        // One entry per column. They are static because the initializer of _fields refers to them,
+        // which C# does not allow for instance fields.
+        private static readonly FieldMappingInformation s_IdField = new FieldMappingInformation()
+        {
+            DBFieldName = "id", DBFieldType = System.Data.SqlDbType.Int,
+            EntityFieldName = "Id", EntityFieldType = TypeCode.Int32,
+            IsPrimaryKey = true
+        };
+
+        private static readonly FieldMappingInformation s_NameField = new FieldMappingInformation()
+        {
+            DBFieldName = "name", DBFieldType = System.Data.SqlDbType.NVarChar,
+            EntityFieldName = "Name", EntityFieldType = TypeCode.String
+        };
+
         /// <summary>
-        /// id is the only primary key; ixtedex_id and company_id are plain Int32 columns, and
-        /// GetByIxtedexId finds its entry here by column name.
+        /// Also used by GetByIxtedexId, so the column name is written only here.
+        /// </summary>
+        private static readonly FieldMappingInformation s_IxtedexIdField = new FieldMappingInformation()
+        {
+            DBFieldName = "ixtedex_id", DBFieldType = System.Data.SqlDbType.Int,
+            EntityFieldName = "IxtedexId", EntityFieldType = TypeCode.Int32
+        };
+
+        private static readonly FieldMappingInformation s_CompanyIdField = new FieldMappingInformation()
+        {
+            DBFieldName = "company_id", DBFieldType = System.Data.SqlDbType.Int,
+            EntityFieldName = "CompanyId", EntityFieldType = TypeCode.Int32
+        };
+
+        /// <summary>
+        /// id is the only primary key; ixtedex_id and company_id are plain Int32 columns. A new
+        /// column needs both its own entry above and a place in this list.
         /// </summary>
         private List<FieldMappingInformation> _fields = new List<FieldMappingInformation>()
         {
-            new FieldMappingInformation() { DBFieldName = "id", DBFieldType = System.Data.SqlDbType.Int, EntityFieldName = "Id", EntityFieldType = TypeCode.Int32, IsPrimaryKey = true },
-            new FieldMappingInformation() { DBFieldName = "name", DBFieldType = System.Data.SqlDbType.NVarChar, EntityFieldName = "Name", EntityFieldType = TypeCode.String },
-            new FieldMappingInformation() { DBFieldName = "ixtedex_id", DBFieldType = System.Data.SqlDbType.Int, EntityFieldName = "IxtedexId", EntityFieldType = TypeCode.Int32 },
-            new FieldMappingInformation() { DBFieldName = "company_id", DBFieldType = System.Data.SqlDbType.Int, EntityFieldName = "CompanyId", EntityFieldType = TypeCode.Int32 }
+            s_IdField,
+            s_NameField,
+            s_IxtedexIdField,
+            s_CompanyIdField
         };
 
         protected override List<FieldMappingInformation> GetMappingInformation()
@@ -73,9 +102,7 @@
         /// </summary>
         public Store GetByIxtedexId(int ixtedexId)
         {
-            // First() throws if the "ixtedex_id" mapping is ever renamed or removed, so keep this
-            // string in step with the field list.
-            return this.FindOneByValue(_fields.Where(c => c.DBFieldName == "ixtedex_id").First(), ixtedexId);
+            return this.FindOneByValue(s_IxtedexIdField, ixtedexId);
         }
 
         #endregion
